The online-enrolment programme search criteria bind a rule, ValidaObligaSeleccionarUnCriterio, that is meant to make the user pick at least one criterion, but it accepts everything, so a completely empty search passes as valid. A screen that wants to stop such broad searches has no way to do so through the criteria object.

Let a caller ask for this obligation on a given criteria object, with a clear Spanish message on each of the affected properties when nothing has been chosen. Searches that do not ask for it must keep working exactly as today, including empty ones.

The name ValidaObligaSeleccionarUnCriterio promises an obligation to select one criterion, yet its whole body is a single return true. Its own comment says as much: no property is ever marked broken by this rule, whatever combination is set, including all empty. The wiring around it is in place, with the rule attached separately to six properties and a handler that rechecks them, but it all leads to a check that cannot fail.

The cheapest answer would be to make the rule enforce what it says for everyone. I don't want that. The web search control creates this object through New and fills in the ids, the code and the name from the screen, and a user may well leave all of them blank today to list everything. Turning the rule on unconditionally would change that search from valid to invalid without anyone having asked for it. So the obligation has to be something a caller switches on.

I add a bool property, ExigeCriterio, registered the same way as the other criteria. An unset bool reads as false, so every object created today stays on the permissive path and the rule returns true straight away. Making it an instance property also suits the question being asked: whether an empty search is acceptable depends on the screen running it, so a static switch shared by all searches would be wrong.

A registered property brings one more benefit. Initialize subscribes to PropertyChanged, and the existing comment there says that any property change rechecks the six properties. Setting ExigeCriterio through SetProperty should raise that same event, so switching the obligation on breaks an already empty object at once, and switching it off clears it again. A plain auto-property would raise no event, and the rule results would stay stale until some other criterion changed.

Next comes the question of what counts as chosen. The ids are int, and the comment on the first of them already warns that an unset one reads as 0 and that a search must treat 0 as not chosen if that is intended. Here it is intended. I go slightly further and require an id greater than 0, because drop-down placeholders often carry a negative value such as -1, and accepting that as a choice would defeat the rule. Real ids are probably always positive, but that is worth checking against the data.

For the text fields, null, empty and blank all mean nothing was typed. The web control takes both code and name with ToString on its parameters, so an untouched box most likely arrives as an empty string, and a stray space is easy to leave behind. I test for null and then for the trimmed length, in a small helper. That avoids string.IsNullOrWhiteSpace, which only exists from .NET 4 on, and I can't tell from this class which framework version the project targets.

Only the six properties that carry the rule count: programme name and code, UnidadAcademicaId, VariacionNombre, ModalidadId and EnteId. The level, the centre and the period do not satisfy it, even though the web control sets them too. They are probably context for the search more than a choice that narrows it, and the list of bound properties already draws that line. Since this could surprise a user who has picked only a level, the message names the criteria that do count, and the comment on ExigeCriterio says the same for developers.

Two inputs show the difference. Take an object with ExigeCriterio true and nothing else set: under the present body the rule gives true for every property, and there is no way to ask for anything else. With the new body all three ids read 0 and all three texts are blank, so it sets e.Description and returns false for each of the six. Now set ModalidadId to 3 on the same object: the id passes the greater-than-0 test, the rule returns true, and the recheck of all six clears the other five entries too, even though those fields are still empty.

The near misses behave as they should. With the obligation on, a ProgramaAcademicoCodigo of two spaces trims to length zero and does not count, and a UnidadAcademicaId of -1 does not count either. With it off, both of those are accepted exactly as now, because the rule returns before looking at any value.

The rule method is generic, with T constrained to this class, so I pass target to a private static helper typed on the class itself. The conversion is implicit, and it avoids reaching for a private instance member through a type parameter, which compilers are strict about. It also keeps the decision about what counts as a criterion in one readable expression. That expression has to cover the same properties as the bindings, so the comments in the handler and in AddBusinessRules say that all three must match.

One consequence is worth knowing. Because the rule is bound to each property separately, an empty search produces six broken entries with the same text. That fits a screen that marks each field, and it follows the stated purpose of the separate bindings, so I keep it. A screen that prints a single summary will probably want to show the text only once. Whether a given screen refuses to search on an invalid criteria object is also that screen's decision; this change only makes the answer available.

Tests should pin down the default first: a new object with nothing set stays valid. Then, with ExigeCriterio true, an empty object breaks all six properties with the expected text, and each of the six filled in alone clears every entry. Blank text and ids of 0 and -1 should still fail, and so should a period or level on its own. Finally, turning the obligation on and off on the same empty object should break and clear the rules without touching any other property, since that depends on the PropertyChanged subscription.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// ProgramaAcademicoOfertadoMatOnlineCriteria (criteria object).
+	/// An empty search is valid unless the caller sets <see cref="ExigeCriterio"/>.
 	/// </summary>
 	[Serializable]
 	public class ProgramaAcademicoOfertadoMatOnlineCriteria : SyCriteriaBase<ProgramaAcademicoOfertadoMatOnlineCriteria>
@@ -18,8 +19,15 @@
 		#region Static Fields
 
 		/// <summary>
+		/// Text of the broken rule when <see cref="ExigeCriterio"/> is set and nothing was chosen.
+		/// </summary>
+		private const string MensajeCriterioObligatorio =
+			"Debe indicar al menos un criterio de búsqueda: nombre o código del programa, unidad académica, variación, modalidad o ente.";
+
+		/// <summary>
 		/// The ids are int, so an unset criterion reads as 0 rather than null; a search must treat
-		/// 0 as "not chosen" if that is intended.
+		/// 0 as "not chosen" if that is intended. The rule behind <see cref="ExigeCriterio"/> does
+		/// so, and counts only ids greater than 0 as chosen.
 		/// </summary>
 		private static PropertyInfo<int> UnidadAcademicaIdProperty = RegisterProperty<int>(p => p.UnidadAcademicaId);
 		///<summary>
@@ -152,6 +160,18 @@
 		{
 			get { return GetProperty(VariacionNombreProperty); }
 			set { SetProperty(VariacionNombreProperty, value); }
+		}
+
+		private static PropertyInfo<bool> ExigeCriterioProperty = RegisterProperty<bool>(p => p.ExigeCriterio);
+		///<summary>
+		/// When true, the criteria are valid only if at least one of these holds a value: programme
+		/// name or code, academic unit, variation name, modality or ente. Level, centre and period
+		/// do not count. False by default, which accepts an empty search.
+		///</summary>
+		public bool ExigeCriterio
+		{
+			get { return GetProperty(ExigeCriterioProperty); }
+			set { SetProperty(ExigeCriterioProperty, value); }
 		}
 
 
@@ -171,13 +191,15 @@
 			base.Initialize();
 			// Subscribing here means any property change, including name or period fields with no
 			// rule, rechecks the six properties below, so their rule results are refreshed
-			// whenever another criterion changes.
+			// whenever another criterion changes. Switching ExigeCriterio on or off relies on this
+			// too: it has no rule of its own but decides the result of the other six.
 			PropertyChanged += ProgramaAcademicoOfertadoMatOnlineCriteria_PropertyChanged;
 		}
         protected void ProgramaAcademicoOfertadoMatOnlineCriteria_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			// Keep this list identical to the properties given rules in AddBusinessRules; a
-			// property left out here is rechecked only when that property itself changes.
+			// Keep this list identical to the properties given rules in AddBusinessRules and to
+			// those tested in TieneCriterioSeleccionado; a property left out here is rechecked
+			// only when that property itself changes.
 			ValidationRules.CheckRules(ProgramaAcademicoNombreProperty);
 			ValidationRules.CheckRules(ProgramaAcademicoCodigoProperty);
 			ValidationRules.CheckRules(UnidadAcademicaIdProperty);
@@ -215,7 +237,8 @@
 		  // Base rules are registered first, and the six bindings below are added after them.
 		  base.AddBusinessRules();
 		  // The same rule is attached separately to each of six properties, so each one can carry
-		  // its own broken-rule entry.
+		  // its own broken-rule entry. One chosen criterion satisfies all six, so the properties
+		  // bound here must be the ones tested in TieneCriterioSeleccionado.
 		  ValidationRules.AddRule<ProgramaAcademicoOfertadoMatOnlineCriteria>(ValidaObligaSeleccionarUnCriterio, ProgramaAcademicoNombreProperty);
 		  ValidationRules.AddRule<ProgramaAcademicoOfertadoMatOnlineCriteria>(ValidaObligaSeleccionarUnCriterio, ProgramaAcademicoCodigoProperty);
 		  ValidationRules.AddRule<ProgramaAcademicoOfertadoMatOnlineCriteria>(ValidaObligaSeleccionarUnCriterio, UnidadAcademicaIdProperty);
@@ -224,13 +247,44 @@
 		  ValidationRules.AddRule<ProgramaAcademicoOfertadoMatOnlineCriteria>(ValidaObligaSeleccionarUnCriterio, EnteIdProperty);
 		}
 		/// <summary>
-		/// Regla de validación de los criterios de búsqueda
+		/// Regla de validación de los criterios de búsqueda: si <see cref="ExigeCriterio"/> está
+		/// activo, obliga a indicar al menos un criterio.
 		/// </summary>
 		private static bool ValidaObligaSeleccionarUnCriterio<T>(T target, Csla.Validation.RuleArgs e) where T : ProgramaAcademicoOfertadoMatOnlineCriteria
 		{
-		  // Returns true for every input, so none of the six properties is ever marked broken by
-		  // this rule, whatever combination of values is set, including all empty.
-		  return true;
+		  // Without the explicit request every combination is accepted, including all empty.
+		  if (!target.ExigeCriterio)
+		  {
+			return true;
+		  }
+		  if (TieneCriterioSeleccionado(target))
+		  {
+			return true;
+		  }
+		  // All six properties break together, each with this same text.
+		  e.Description = MensajeCriterioObligatorio;
+		  return false;
+		}
+
+		/// <summary>
+		/// Indica si hay algún valor en los criterios que cuentan para la regla
+		/// </summary>
+		private static bool TieneCriterioSeleccionado(ProgramaAcademicoOfertadoMatOnlineCriteria criteria)
+		{
+		  return TieneTexto(criteria.ProgramaAcademicoNombre)
+			|| TieneTexto(criteria.ProgramaAcademicoCodigo)
+			|| criteria.UnidadAcademicaId > 0
+			|| TieneTexto(criteria.VariacionNombre)
+			|| criteria.ModalidadId > 0
+			|| criteria.EnteId > 0;
+		}
+
+		/// <summary>
+		/// Indica si el texto tiene algo más que espacios
+		/// </summary>
+		private static bool TieneTexto(string valor)
+		{
+		  return valor != null && valor.Trim().Length > 0;
 		}
 		#endregion
 	}
